The pool party code is written in several styles at once, which makes its rules hard to read. The go-home check nests three levels deep and repeats the same outcome in two branches. The host-death handler mixes tabs with spaces, and `this.` appears on some member accesses but not others. The go-home hour is a hex literal, and its tuning comment, "Hour to go Home", does not say whom it affects or on which day. Please give these parts one consistent, flat style and make the tuning comment accurate. Party behaviour and the default hour must stay exactly the same.

The rules in this class are small, but the way they are written hides them. In `CheckIfGuestsNeedToGoHome` the whole loop body sits inside `if (!sim.IsSelectable)`, and within that an `if` and an `else if` both call `this.AddSimToGoHome(sim, simsToFinish)`. A reader has to compare the two branches to find out that they do the same thing. There are really four reasons for a guest to leave and one result, so I want the code to say that directly.

The other places have the same kind of problem. `CanSimThrowPoolParty` uses three `if` statements without braces, each with trailing whitespace, where the neighbouring methods use braces. `OnHostDiedDelegate` starts its inner `if` with tabs and continues its body with spaces, so the alignment depends on the editor's tab width. `IsPoolPartyGuest` wraps its result in several redundant pairs of parentheses, and the local `event2` says nothing about the event it holds.

The tuning text is the one part that matters outside the code. `kHourToGoHome` is `0x13`, which is 19, but the range in its comment is given in decimal as 0 - 24. The description, "Hour to go Home", also leaves out two facts that the check depends on. Selectable sims are never sent home by it, and the hour only decides anything on the day the party starts, because on any other day the guests leave whatever the hour is. Someone who raises the value to keep a party going past midnight would be misled. I write the default as 19 and put both facts in the description, keeping the existing "Range: ... Description: ..." form.

For the loop, I turn the selectable test into an early `continue` and join the four reasons with `||` in their present order. The order is worth keeping. Today the mood is read only when the day matches, the hour is below the limit and `mHostDied` is false. With `||` evaluated from left to right, `sim.MoodManager` is still reached only in that case. Putting the mood first would read it for guests who are leaving anyway, and that is a change I have no reason to make.

Take a party that starts on Saturday at 14:00 and a non-selectable guest in a negative mood at Saturday 18:00, with the host alive. Under the present lines the first `if` is false, since the day matches and 18 is below 19, and then the `else if` is true, so the guest is added once. Under the new condition the first three operands are false and the fourth is true, so the guest is again added once. On Sunday at 09:00 the day comparison alone is true in both forms, and the mood is not consulted.

I considered moving the four reasons into a helper method, but the condition is used only in this loop and fits on two lines, so a helper would only send the reader elsewhere. I also leave `SimClock.CurrentTime()` inside the loop and keep the indexed `for` over `simsToFinish`. Changing either would be a different kind of change from tidying, and the comment explaining why sims are gathered first still holds as it stands.

In `CanSimThrowPoolParty` a single return expression replaces the three guards. Null arguments still give false, and a null `targetLot` still stops the evaluation before `GetSwimmingPoolCount()` is called. A lot with a count of 0 gives false and a lot with a count of 2 gives true, as now. I write the last test as `!= 0` rather than `> 0`, because that is the exact opposite of the present `== 0`. The method is public and static, so its name and signature do not move.

In `OnHostDiedDelegate` the two nested tests become one condition joined with `&&`. If `e` is not a `SimDescriptionEvent`, the cast gives null, the right-hand side is not evaluated, and the method returns `ListenerAction.Keep`, just as it does today. If the event is for the host, `mHostDied` is set and `ListenerAction.Remove` is returned. If it is for another sim, the listener is kept.

Dropping `this.` is safe wherever I do it, because no local or parameter in those methods shares a name with `Guests`, `StartTime`, `AddSimToGoHome`, `MakeGuestGoHome` or `IsPoolPartyGuest`. The same methods already use `Host` and `mHostDied` without the qualifier, so the unqualified form is the one to settle on.

Since nothing should behave differently, a test should pin the present results: a selectable guest is never added, each of the four reasons alone releases a guest exactly once, and a guest with none of them stays. For the hour, 18 and 19 on the starting day are the values on either side of the limit. The only difference anyone outside the class can notice is the wording of the tuning comment. If some tool compares that text, which is probably not the case, it would need checking.

@@ -26,8 +26,8 @@
         /// </summary>
         EventListener mOnHostDiedListener;
 
-        [Tunable, TunableComment("Range:  0 - 24  Description:  Hour to go Home")]
-        static int kHourToGoHome = 0x13;
+        [Tunable, TunableComment("Range:  0 - 24  Description:  Hour from which non-selectable guests go home on the day the party starts. On any other day they go home at any hour.")]
+        static int kHourToGoHome = 19;
 
         bool mHostDied;
 
@@ -78,30 +78,31 @@
         {
             List<Sim> simsToFinish = new List<Sim>();
 
-            foreach (Sim sim in this.Guests)
+            foreach (Sim sim in Guests)
             {
                 // Selectable sims are skipped and never sent home by this check.
-                if (!sim.IsSelectable)
+                if (sim.IsSelectable)
                 {
-                    DateAndTime time = SimClock.CurrentTime();
-                    // A guest leaves if the day of week differs from StartTime's, at any hour, or
-                    // once the hour reaches kHourToGoHome. For example, a party starting Saturday
-                    // 14:00 releases guests at Saturday 19:00, or at any time on Sunday.
-                    if ((time.DayOfWeek != this.StartTime.DayOfWeek) || (time.Hour >= kHourToGoHome))
-                    {
-                        this.AddSimToGoHome(sim, simsToFinish);
-                    }
-                    else if (mHostDied || sim.MoodManager.IsInNegativeMood)
-                    {
-                        this.AddSimToGoHome(sim, simsToFinish);
-                    }
+                    continue;
+                }
+
+                DateAndTime time = SimClock.CurrentTime();
+                // A guest leaves if the day of week differs from StartTime's, at any hour, or
+                // once the hour reaches kHourToGoHome. For example, a party starting Saturday
+                // 14:00 releases guests at Saturday 19:00, or at any time on Sunday. Before
+                // that, the host's death or the guest's own negative mood releases the guest.
+                if ((time.DayOfWeek != StartTime.DayOfWeek) || (time.Hour >= kHourToGoHome) ||
+                    mHostDied || sim.MoodManager.IsInNegativeMood)
+                {
+                    AddSimToGoHome(sim, simsToFinish);
                 }
             }
+
             // Sims are gathered first and sent home only after the foreach over Guests has
             // finished, so that collection is not being walked while guests are released.
             for (int j = 0; j < simsToFinish.Count; j++)
             {
-                this.MakeGuestGoHome(simsToFinish[j]);
+                MakeGuestGoHome(simsToFinish[j]);
             }
         }
 
@@ -120,14 +121,7 @@
 
         public static bool CanSimThrowPoolParty(Sim s, Lot targetLot)
         {
-            if (s == null) 
-                return false;
-            if (targetLot == null) 
-                return false;
-            if (targetLot.GetSwimmingPoolCount() == 0) 
-                return false;
-
-            return true;
+            return (s != null) && (targetLot != null) && (targetLot.GetSwimmingPoolCount() != 0);
         }
 
         private void PutOnSwimOutfit(Sim sim)
@@ -136,7 +130,7 @@
             {
                 // The host changes wherever it is; anyone else changes only if IsPoolPartyGuest
                 // accepts them.
-                if ((Host == sim) || this.IsPoolPartyGuest(sim))
+                if ((Host == sim) || IsPoolPartyGuest(sim))
                 {
                     sim.PushSwitchToOutfitInteraction(Sim.ClothesChangeReason.GoingToSwim, OutfitCategories.Swimwear);
                 }
@@ -148,22 +142,20 @@
             SimDescription sd = sim.SimDescription;
             // Accepts any sim with a valid description who is on the party lot, without consulting
             // the guest list.
-            return (((sd != null) && sd.IsValid) && (sim.LotCurrent == Lot));
+            return (sd != null) && sd.IsValid && (sim.LotCurrent == Lot);
         }
 
         private ListenerAction OnHostDiedDelegate(Event e)
         {
-            SimDescriptionEvent event2 = e as SimDescriptionEvent;
-            if (event2 != null)
+            SimDescriptionEvent deathEvent = e as SimDescriptionEvent;
+            // Returning Remove unregisters the listener once the host's death is recorded.
+            // Deaths of other sims keep it listening.
+            if ((deathEvent != null) && (Host.SimDescription == deathEvent.SimDescription))
             {
-				// Returning Remove unregisters the listener once the host's death is recorded.
-				// Deaths of other sims keep it listening.
-				if (Host.SimDescription == event2.SimDescription) 
-				{
-                    mHostDied = true;
-                    return ListenerAction.Remove;
-                }
+                mHostDied = true;
+                return ListenerAction.Remove;
             }
+
             return ListenerAction.Keep;
         }
     }
